While the channel search is open, the results do not follow changes to the channel list. If a channel is removed from the visible list, its search result stays on screen and can still be clicked. If a new visible channel arrives whose name fits the current search text, it does not appear in the results. It only shows up after the user types again. Search results should stay in step with the channel list for as long as the search is open, and results found by user lookup should be kept.

The subview keeps two separate lists of `ChannelItem`, each with its own pool: the main list and the search list. A change in the search text goes through `SearchValueChangedHandler`. Any non-empty text shows the search and calls `UpdateExistedSearchItems`. That method clears the search list and rebuilds it from `_channelItems` with an ordinal, case-insensitive prefix match on `VisibleName`. A successful user lookup comes through `SearchSuccessHandler`, which adds one more result taken from `GetVisibleChannelForPrivateWith`. Channel changes from the service reach the subview through `HandleVisibleChannelAdded` and `HandleVisibleChannelRemoved`. Both of them, along with the reconcile pass in `RemoveNonExistentItems`, only touch the main list. The comment in `RemoveChannelItem` says so directly: the search list changes on the next search input.

That gap is the problem. Take the search text "tr" while the search scroll rect is shown and the main one is hidden. If the service drops a channel whose visible name is "Trade", its main item is deactivated. The search item that shares the same `VisibleChannelData` stays. Clicking it runs `WantSelectHandler`, which calls `AddVisibleChannelForPrivateIfNotYet` and then `SelectChannel` on a channel the service no longer lists. For a channel that is not private, that is clearly wrong. Now take the reverse case with the search text "ab". A new visible channel named "Abc" is added, and `HandleVisibleChannelAdded` puts it only in the hidden main list. The user looking at results for "ab" does not see it until another keystroke rebuilds the list.

One easy fix suggests itself: call `UpdateExistedSearchItems` again whenever the main list changes. I am rejecting it. That method clears the whole search list, and the comment in it notes that results from an earlier search success are dropped with it. A user who found someone by id would lose that result every time an unrelated channel joined or left. The rebuild also needs the current text, and the subview does not keep it today. So I want targeted updates: remove only the search items for a removed channel, and add only the new channel if it matches.

For targeted updates I need the active search text outside the handler. I will add a `_searchString` field. It is set to the value whenever the search is shown and set back to null on the branch that hides the search. A null value means no search is open, so nothing needs to be mirrored. The field lives on the component, so it outlasts a disable and enable cycle. That matters because `OnEnable` runs `UpdateItems` before the handlers are attached again. If the search was open when the object was disabled, channels found during that reconcile still join the results. I suspect the search performer keeps its text across a disable too, but I have not confirmed it. If it clears the text without raising the event while handlers are detached, the stored string could be stale for a moment. That case already existed for the visible state of the scroll rects, and I am not trying to solve it here.

The match rule must be identical in both places, or a live-added channel could appear that a rebuild would not show. I will move the `StartsWith(..., StringComparison.OrdinalIgnoreCase)` check into a static `IsMatchingSearch`. Both `AddExistedSearchItems` and the new add path will use it. The prefix comment moves with it, and the comment about reusing the main list's `VisibleChannelData` instances stays on `AddExistedSearchItems`, where it still holds.

For removal, the natural hook is `RemoveChannelItem`. Both the event path in `HandleVisibleChannelRemoved` and the reconcile path in `RemoveNonExistentItems` end there. Before the main item is deactivated, I will find the search items whose `VisibleChannelData` is the same reference as the removed item's. Each one goes back to `_channelItemsSearchPool` and out of `_channelItemsSearch`. I use a reference match on purpose. Results built from the main list share those instances, so they go. A user-lookup result that is a different object stays, which is exactly the result I want to keep. If the service happens to return the same instance for a private channel that was visible and is then removed, that lookup result goes too. The user can get it back by searching again, and I prefer that to leaving stale entries around. `UpdateSelectStates` already runs at the end of `RemoveChannelItem` and covers both lists, so the selection marks stay right.

I could have used the `ChannelName` comparison that `RemoveNonExistentItems` uses instead of the reference. But `IsSearchItemNotExistFor` shows that private lookup results are named by user id. A name match would sweep those up more readily, and the reference comparison is what `HandleVisibleChannelRemoved` and `UpdateSelectStates` already rely on.

For additions, the single funnel is `AddItemToMainList`. `HandleVisibleChannelAdded` and `AddItemsIfNotYet` both call it. After the main item is created, a new helper checks `_searchString`. If it is null, the helper returns. Otherwise it adds the channel to the search list, but only if the name matches and no search item already holds that exact `VisibleChannelData`. In `Awake`, the field is still null, so the first fill does nothing extra.

The duplicate check matters because of one specific flow. A user picks a lookup result that is not yet visible. `WantSelectHandler` calls `AddVisibleChannelForPrivateIfNotYet`, and that probably raises `OnVisibleChannelAdded` with the same data object the search item holds. Without the guard, a matching name would create a second result for the same channel just before `Hide()` runs. The existing `IsSearchItemNotExistFor` compares by user id text, so it does not fit here. I will add a reference-based `IsSearchItemExistFor` next to it and leave the old one unchanged.

Ordering stays consistent. `AddItem` calls `SetAsLastSibling`, so a live-added result appears at the end of the search content, the same as it does in the main list. A later keystroke rebuilds the search list in main-list order, which also puts it at the end. `HandleVisibleChannelAdded` already calls `UpdateSelectStates` afterwards, so a newly added search result gets the correct selected flag.

The public surface is unchanged. `OnWantCreateChannelSubview` is untouched, so the chat screen's subscription keeps working. No serialized field is added or renamed, so existing prefabs need no rewiring. Behaviour without an open search looks the same, because the new branch returns early on a null `_searchString`, and any search items removed then are in the hidden search list.

Tests should pin down four cases. With the search "ab" open, adding a visible channel "Abc" puts one item in the search list. Adding "Cab" puts none, and the main list gets both in either case. With the search "tr" showing "Trade", removing that channel through the service event empties the search list. The same happens when it disappears during the reconcile in `OnEnable`. A result added through `SearchSuccessHandler`, with a data instance distinct from the main list's, survives an unrelated removal. Selecting a lookup result whose name matches the current text never leaves two search items for the same data.

I will also rewrite the `RemoveChannelItem` comment, since it would otherwise still claim that only the main list is affected. The remaining comments on search behaviour stay accurate as they are.

@@ -35,6 +35,10 @@
 				private readonly List<ChannelItem> _channelItems = new List<ChannelItem>();
 				private readonly List<ChannelItem> _channelItemsSearch = new List<ChannelItem>();
 
+				// Text of the open search, or null while the search is hidden. Used to keep
+				// the search list in step with channels added or removed meanwhile.
+				private string _searchString;
+
 				protected override void Awake()
 				{
 						base.Awake();
@@ -108,11 +112,13 @@
 						// empty text hide the search.
 						if (value?.Length > 0)
 						{
+								_searchString = value;
 								ShowSearch();
 								UpdateExistedSearchItems(value);
 						}
 						else
 						{
+								_searchString = null;
 								HideSearch();
 						}
 				}
@@ -154,14 +160,24 @@
 
 				private void AddExistedSearchItems(string searchString)
 				{
-						// Ordinal, case-insensitive prefix match: "ab" matches "Abc" but not
-						// "cab". The results reuse the main list's VisibleChannelData instances,
-						// so the reference comparison in UpdateSelectStates still marks them.
+						// The results reuse the main list's VisibleChannelData instances, so the
+						// reference comparison in UpdateSelectStates still marks them.
 						var channelDatas = _channelItems
-								.FindAll(c => c.VisibleChannelData.VisibleName.StartsWith(
-										searchString, StringComparison.OrdinalIgnoreCase))
+								.FindAll(c => IsMatchingSearch(c.VisibleChannelData, searchString))
 								.ConvertAll(c => c.VisibleChannelData);
 						channelDatas.ForEach(AddItemToSearchList);
+				}
+
+				private static bool IsMatchingSearch(VisibleChannelData channelData, string searchString)
+				{
+						// Ordinal, case-insensitive prefix match: "ab" matches "Abc" but not
+						// "cab".
+						return channelData.VisibleName.StartsWith(searchString, StringComparison.OrdinalIgnoreCase);
+				}
+
+				private bool IsSearchItemExistFor(VisibleChannelData channelData)
+				{
+						return _channelItemsSearch.Exists(i => i.VisibleChannelData == channelData);
 				}
 
 				private bool IsSearchItemNotExistFor(int userId)
@@ -217,16 +233,47 @@
 
 				private void RemoveChannelItem(ChannelItem item)
 				{
-						// Only the main list is affected. The search list changes on the next
-						// search input.
+						// Search results sharing this item's VisibleChannelData go with it, so a
+						// removed channel cannot still be picked from the search list. Results
+						// holding other instances, such as user lookups, stay.
+						RemoveSearchItemsFor(item.VisibleChannelData);
 						_channelItemsPool.Deactivate(item);
 						_channelItems.Remove(item);
 						UpdateSelectStates();
 				}
 
+				private void RemoveSearchItemsFor(VisibleChannelData channelData)
+				{
+						var searchItemsToRemove = _channelItemsSearch.FindAll(i => i.VisibleChannelData == channelData);
+
+						foreach (var searchItem in searchItemsToRemove)
+						{
+								_channelItemsSearchPool.Deactivate(searchItem);
+								_channelItemsSearch.Remove(searchItem);
+						}
+				}
+
 				private void AddItemToMainList(VisibleChannelData channelData)
 				{
 						AddItem(channelData, _channelItems, _channelItemsPool);
+						AddItemToSearchListIfMatching(channelData);
+				}
+
+				private void AddItemToSearchListIfMatching(VisibleChannelData channelData)
+				{
+						// While a search is open, a channel that appears and fits the text joins
+						// the results at once instead of waiting for the next search input.
+						if (_searchString == null)
+						{
+								return;
+						}
+
+						// A search result may already hold this instance, e.g. a user lookup that
+						// became visible when it was selected.
+						if (IsMatchingSearch(channelData, _searchString) && !IsSearchItemExistFor(channelData))
+						{
+								AddItemToSearchList(channelData);
+						}
 				}
 
 				private void AddItemToSearchListIfNotExistYet(int userId)
